The sample service can queue a work order statistics job, but only for one day per call. When statistics for a tenant have fallen behind by several days, or a period has to be recomputed, someone has to call it again and again, once for each day. We want one call that queues the statistics for every day from a start date through an end date, both included. Each day should be handled the same way a single-day call handles it today. A reversed range, or one long enough to flood the job queue by mistake, should be refused before anything is queued.

Today `StatisticAsync(DateTime begin)` does one thing. It sends a single `DailyMaintenanceWorkOrderUpdateStatisticArgs` to `_backgroundJobManager.EnqueueAsync`. The args carry the current tenant's id and `begin.Begin()` as the `StatisticTime`. The comment above that call says the method returns once the job is queued and the handler computes the statistics later. So a caller who needs a week of statistics rebuilt has to loop on its own side, calling the method seven times, once for each date. Nothing in the service describes a range, and nothing protects the queue from a caller that loops carelessly over years.

I want a second method, `StatisticRangeAsync(DateTime begin, DateTime end)`, that queues one job per day across the range. I am adding it as a new method rather than giving `StatisticAsync` an optional `end` parameter. The class implements `ISampleAppService`, and that interface probably declares `StatisticAsync` with its current signature. Changing the signature would break the implementation, and anything bound to it, for no benefit. Existing callers of the single-day method keep exactly the behaviour they have now. The new method is public on the class. The class is marked `RemoteService(false)`, so it is only reachable in-process anyway, and exposing the range through the interface can follow separately.

Both methods should build the job arguments the same way, so I am pulling the enqueue into a private `EnqueueStatisticAsync(DateTime statisticTime)`. It fills `TenantId` from `CurrentTenant.Id` and `StatisticTime` from its argument. `StatisticAsync` then calls it with `begin.Begin()`, which is the same value it passes today. The existing comment about returning once the job is queued and TenantId being null for the host stays true, so it stays as it is. The helper returns the `Task<string>` from `EnqueueAsync` as a plain `Task`. Neither caller uses the job id, and the single-day method did not use it before either.

In the range method I normalise both ends with the same `Begin()` extension the file already uses. That gives `first = begin.Begin()` and `last = end.Begin()`. If `last` is earlier than `first`, the caller has swapped the arguments. I throw an `ArgumentException` naming `end` rather than silently queueing nothing, because an empty result there would look like success. `ArgumentException` comes from `System`, which is already imported, so no new using is needed.

Next I bound the size. The day count is `(last - first).Days + 1`. If it exceeds a private constant `MaxStatisticDays` of 366, I throw an `ArgumentException` whose message states the limit. Any calendar year fits under 366, including a leap year. A typo in the year, such as 2204 for 2024, would otherwise put tens of thousands of jobs on the background queue for the tenant. Both checks run before the loop, so a rejected range queues nothing at all. A partial set of days would leave the caller unsure what was processed.

The loop runs `day` from `first` while `day <= last`, stepping with `AddDays(1)`, and awaits the helper for each day. The jobs are queued oldest day first. I only say that the jobs are queued in that order, not that they are processed in it. The background job manager decides when each job runs, so the new comment just notes that each job is handled on its own, like a single-day call. The number of iterations is `floor((last - first) / 1 day) + 1`, which is exactly the count I checked against the limit. The check and the loop therefore agree, even if `Begin()` were ever to do something other than truncate to the day, which it probably does.

Here are two examples. Take begin 2024-03-01 10:00 and end 2024-03-03 08:00. Today the only option is `StatisticAsync(2024-03-01 10:00)`, which queues one job with `StatisticTime = 2024-03-01.Begin()`, and the caller still has to issue two more calls. With the range method, `first` and `last` are the starts of March 1 and March 3, and `days` is 3. Three jobs are queued, for March 1, 2 and 3, each carrying the current tenant id. Now take begin 2024-01-01 and end 2025-06-30. The normalised span is 546 days, so `days` is 547, which is over 366. The method throws before queueing anything.

Some edge cases. When begin and end fall on the same day, the range method queues exactly one job, the same job `StatisticAsync(begin)` would queue. When the host calls it, `CurrentTenant.Id` is null, so every job carries a null TenantId, just as the single-day path does for the host. Time-of-day parts of either bound are ignored because of the normalisation, so an end at 23:59 and an end at 00:00 on the same date give the same range.

Besides the method itself, the header comment at the top of the file says the service offers "a way to queue a work order statistics job for the current tenant". That is no longer the whole story, so I am rewording it to mention both the single day and the bounded range. I am putting the constant at the top of the class with a short comment explaining why it exists. The delete and sample-value methods do not change.

A test should pin down a few things. A same-day range queues one job equal to what `StatisticAsync` queues. A three-day range queues three jobs with consecutive `StatisticTime` values in ascending order and the tenant id set. A reversed range throws and queues nothing. A range of 366 days is accepted, while 367 days throws and queues nothing. A fake `IBackgroundJobManager` that records the args it receives is enough to assert all of this without running any handler.

@@ -1,8 +1,8 @@
 /*
  * Exposes a fixed sample value, a bulk delete across the four daily maintenance repositories, and
- * a way to queue a work order statistics job for the current tenant. Every method requires an
- * authenticated caller. The class holds only the injected references and forwards all work to
- * them.
+ * a way to queue work order statistics jobs for the current tenant, either for a single day or for
+ * every day of a bounded range. Every method requires an authenticated caller. The class holds
+ * only the injected references and forwards all work to them.
  */
 using Jalrinix.DailyMaintenanceManagement.DailyMaintenances;
 using Jalrinix.DailyMaintenanceManagement.DailyMaintenancePackages;
@@ -26,6 +26,10 @@
     [Authorize]
     public class SampleAppService : DailyMaintenanceManagementAppService, ISampleAppService
     {
+        // Upper bound on the days a single statistic range may cover, so a mistyped date cannot
+        // flood the background job queue.
+        private const int MaxStatisticDays = 366;
+
         private readonly IDailyMaintenanceRepository _dailyMaintenanceRepository;
         private readonly IDailyMaintenancePackageRepository _dailyMaintenancePackageRepository;
         private readonly IDailyMaintenanceWorkOrderRepository _dailyMaintenanceWorkOrderRepository;
@@ -85,7 +89,40 @@
         {
             // The method returns once the job is queued, and its handler computes the statistics
             // later. TenantId is null when the host calls this.
-            await _backgroundJobManager.EnqueueAsync(new DailyMaintenanceWorkOrderUpdateStatisticArgs { TenantId = CurrentTenant.Id, StatisticTime = begin.Begin() });
+            await EnqueueStatisticAsync(begin.Begin());
+        }
+
+        /// <summary>
+        /// Queues one statistics job per day from the day of begin through the day of end, both
+        /// included, so several days can be refilled in one call. The range may span at most
+        /// MaxStatisticDays days; a reversed or longer range is rejected before anything is queued.
+        /// </summary>
+        public async Task StatisticRangeAsync(DateTime begin, DateTime end)
+        {
+            var first = begin.Begin();
+            var last = end.Begin();
+            if (last < first)
+            {
+                throw new ArgumentException("The end of the statistic range must not be earlier than its begin.", nameof(end));
+            }
+
+            var days = (last - first).Days + 1;
+            if (days > MaxStatisticDays)
+            {
+                throw new ArgumentException($"The statistic range may cover at most {MaxStatisticDays} days.", nameof(end));
+            }
+
+            // Jobs are queued oldest day first; each one is handled on its own, like a call to
+            // StatisticAsync for that day.
+            for (var day = first; day <= last; day = day.AddDays(1))
+            {
+                await EnqueueStatisticAsync(day);
+            }
+        }
+
+        private Task EnqueueStatisticAsync(DateTime statisticTime)
+        {
+            return _backgroundJobManager.EnqueueAsync(new DailyMaintenanceWorkOrderUpdateStatisticArgs { TenantId = CurrentTenant.Id, StatisticTime = statisticTime });
         }
     }
 }
